On the path selection screen a path can be chosen even if it has not been unlocked. The unlock count only turns on the colliders of the unlocked entries. It never checks the click itself, so a locked path whose collider is left enabled in the scene still saves its number and starts the mission.

The click handling is also seven copies of the same block, one per path name, and the limit of seven is written out separately. Choosing a path should only work for unlocked paths (1 up to the stored count). Everything else about a valid choice should stay exactly as it is now.

Today the screen reads PathNo in Awake. A stored 0 is raised to 1, and anything of 8 or more is written back as 7. Each frame, Update enables the BoxCollider and hides the SpriteRenderer of levels[0] to levels[PathNo-1]. A left click is then raycast from the main camera. In build index 3, seven nearly identical if blocks compare the hit collider's name against "path1" through "path7". Each block shows loading, stores its number under Path, logs it and loads scene 4.

The unlock count is enforced only through collider state, and only in one direction. The loop switches colliders on for unlocked entries but never switches anything off for the rest. Whether a locked path can be clicked therefore depends on how its collider is set up in the scene. If a locked entry keeps an enabled BoxCollider, the raycast hits it and its block runs. Nothing in the click branch compares the number against PathNo. The screen shows the path as locked but still lets the player into it.

A concrete case makes this plain. Take PathNo at 3 and a path5 object whose collider is enabled in the scene. Today a left click on it sets loading active, stores Path = 5, logs "path5" and loads scene 4. With the new lines, the name resolves to 5. Since 5 is greater than PathNo, nothing happens, which is what the lock promises. A click on path2 with the same PathNo behaves identically before and after: Path = 2, log "path2", scene 4.

I could fix the lock by disabling the colliders of entries from PathNo upward in the same loop. That would rely on levels being at least seven long and on every path being in the array. It would also keep the rule hidden in physics state rather than stating it where the choice is made. Checking the number at the moment of the click is the direct expression of "only unlocked paths can be chosen". It also works regardless of scene setup, so I keep the loop as it is and put the check in the click branch.

Adding that check to each of the seven blocks would mean seven more copies of the same condition. That is the other weakness: the blocks differ only in a name and a number. So the branch resolves the name to a number once, asks whether that number is unlocked, and then runs a single routine. That routine shows loading, stores Path, logs and loads scene 4, in the same order as each block does today.

The name resolution has to keep today's exact matching. Only names that are exactly "path" followed by 1 to 7 count. I considered stripping a "path" prefix and parsing the rest with int.TryParse, but that would also accept "path01" or "path+3", which today match nothing. Instead PathNumberOf walks n from 1 to the maximum and compares the name to "path" + n, returning 0 when nothing matches. "path8", "path0", "backBtn" or any other name still gives no action, as now.

The seven is written twice in Awake today, once as the bound 8 and once as the value 7, and implicitly a third time in the list of names. I introduce a single constant MaxPaths = 7 and use it for the cap and for the name range. The cap keeps its meaning. ">=8" becomes "> MaxPaths", which for integers is the same test: a stored 9 is still written back as 7, and a stored 7 is left alone. The stored PathNo and Path keys and their values are unchanged, so saved progress reads the same.

The unlock test is a small IsUnlocked, true for 1 through PathNo. It reads the PathNo field, which is public and is the same value the Update loop uses. If anything sets PathNo after Awake, the lock and the visible state therefore agree. The pathNumber > 0 condition in the branch is redundant with IsUnlocked's lower bound, but it keeps "no match" distinct from "locked" when reading the line.

The surrounding behaviour stays the same. The backBtn check still runs first and still loads missionSelection. The path handling is still gated on loadedLevel being 3. Escape still loads the previous build index. The loop still touches only entries below PathNo. The only observable difference is that a click on a recognised but locked path no longer does anything.

Some comments need mending. The header says that hitting path1 to path7 stores the number; it should now say the path must also be unlocked. The Awake comment names 8 and 7 directly, and I reword it around MaxPaths while keeping the statement that PathNo is at most 7. The comment above the loop should say that clicks are checked against PathNo too, so a collider left on in the scene is harmless. The comment about path5 moves to the new branch.

Edge cases are few. An empty or unexpected collider name resolves to 0 and is ignored. PathNo at its minimum of 1 allows only path1. PathNo at 7 allows every name that matched before, so a fully unlocked player notices nothing. If levels were shorter than PathNo, the loop would still index past it as it does today. That is outside this task, and I leave the loop alone.

The tests build a level1 with three path objects through a Paths helper. Those probably rely on the component's public fields and the existing names, which this keeps. A test should check three things. A hit on a path within PathNo still stores its number under Path. A hit on a path above PathNo with an enabled collider leaves Path untouched. A stored PathNo of 8 or more is still clamped to 7.

@@ -2,8 +2,9 @@
  * Runs a path selection screen. On wake it reads how many paths are unlocked from the PathNo
  * preference, and each frame it makes that many entries of levels clickable. A left click is
  * resolved with a physics raycast from the main camera: hitting backBtn loads missionSelection,
- * and in scene build index 3 hitting an object named path1 to path7 stores that number under Path
- * and loads scene 4.
+ * and in scene build index 3 hitting an object named path1 to path7 whose number is no higher than
+ * PathNo stores that number under Path and loads scene 4. Locked paths cannot be chosen, even if
+ * their collider is enabled in the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,9 @@
 	public GameObject loading;
 	public int PathNo;
 	Collider path_number;
+	// Highest path number this screen knows; the names path1 to path7 and the cap on PathNo
+	// both come from it.
+	const int MaxPaths = 7;
 	void Start() {
 		MoPubAds.showAd (MoPubAds._interstitialOnSelectionId);
 	}
@@ -25,10 +29,10 @@
 		if (PlayerPrefs.GetInt("PathNo")==0){
 			PlayerPrefs.SetInt("PathNo",1);
 		}
-		// Values of 8 or more are written back as 7, so PathNo is at most 7 and levels must hold
-		// at least that many entries for the loop in Update.
-		if (PlayerPrefs.GetInt("PathNo")>=8){
-			PlayerPrefs.SetInt("PathNo",7);
+		// Values above MaxPaths are written back as MaxPaths, so PathNo is at most 7 and levels
+		// must hold at least that many entries for the loop in Update.
+		if (PlayerPrefs.GetInt("PathNo")>MaxPaths){
+			PlayerPrefs.SetInt("PathNo",MaxPaths);
 		}
 		PathNo =PlayerPrefs.GetInt("PathNo");
     }
@@ -40,7 +44,8 @@
 		}	
 		// Repeats every frame. Entries 0 to PathNo-1 get their BoxCollider enabled so the raycast
 		// can hit them, and their SpriteRenderer hidden; with PathNo 3, levels[0] to levels[2]
-		// change.
+		// change. Clicks are checked against PathNo as well, so a locked entry whose collider is
+		// left enabled in the scene still cannot be chosen.
 		for(int i=0; i < PathNo  ;i++){
 			levels[i].GetComponent<BoxCollider>().enabled = true;	
 			levels[i].GetComponent<SpriteRenderer> ().enabled = false;
@@ -56,58 +61,34 @@
 			}
 			if(Application.loadedLevel == 3)
 			{
-				// Each name maps to its own number. A hit on path5 shows loading, saves Path = 5
-				// and loads scene 4.
-				if(hit.collider.name == "path1")
+				// The collider name picks the path: a hit on path5 gives 5. Only unlocked paths
+				// (1 to PathNo) are taken; a locked path or any other name does nothing.
+				int pathNumber = PathNumberOf(hit.collider.name);
+				if(pathNumber > 0 && IsUnlocked(pathNumber))
 				{
-						loading.SetActive(true);
-						PlayerPrefs.SetInt("Path",1);
-						Debug.Log("path" + PlayerPrefs.GetInt("Path"));
-						Application.LoadLevel(4);
-				}
-				if(hit.collider.name == "path2")
-				{
-						loading.SetActive(true);
-						PlayerPrefs.SetInt("Path",2);
-						Debug.Log("path" + PlayerPrefs.GetInt("Path"));
-						Application.LoadLevel(4);
-				}
-				if(hit.collider.name == "path3")
-				{
-						loading.SetActive(true);
-						PlayerPrefs.SetInt("Path",3);
-						Debug.Log("path" + PlayerPrefs.GetInt("Path"));
-						Application.LoadLevel(4);
-				}
-				if(hit.collider.name == "path4")
-				{
-						loading.SetActive(true);
-						PlayerPrefs.SetInt("Path",4);
-						Debug.Log("path" + PlayerPrefs.GetInt("Path"));
-						Application.LoadLevel(4);
-				}	
-				if(hit.collider.name == "path5")
-				{
-						loading.SetActive(true);
-						PlayerPrefs.SetInt("Path",5);
-						Debug.Log("path" + PlayerPrefs.GetInt("Path"));
-						Application.LoadLevel(4);
-				}
-				if(hit.collider.name == "path6")
-				{
-						loading.SetActive(true);
-						PlayerPrefs.SetInt("Path",6);
-						Debug.Log("path" + PlayerPrefs.GetInt("Path"));
-						Application.LoadLevel(4);
-				}
-				if(hit.collider.name == "path7")
-				{
-						loading.SetActive(true);
-						PlayerPrefs.SetInt("Path",7);
-						Debug.Log("path" + PlayerPrefs.GetInt("Path"));
-						Application.LoadLevel(4);
+					SelectPath(pathNumber);
 				}
 			}
 		}
 	}
+	// Returns n for a name exactly equal to "path" + n with n from 1 to MaxPaths, and 0 for any
+	// other name.
+	int PathNumberOf(string colliderName){
+		for(int n=1; n <= MaxPaths; n++){
+			if(colliderName == "path" + n){
+				return n;
+			}
+		}
+		return 0;
+	}
+	bool IsUnlocked(int pathNumber){
+		return pathNumber >= 1 && pathNumber <= PathNo;
+	}
+	// Shows loading, saves the chosen path under Path and loads scene 4.
+	void SelectPath(int pathNumber){
+		loading.SetActive(true);
+		PlayerPrefs.SetInt("Path",pathNumber);
+		Debug.Log("path" + PlayerPrefs.GetInt("Path"));
+		Application.LoadLevel(4);
+	}
 }
